Controls in RequiredMeasurements mix several states, but there is no natural order for them. Anything that wants to show them chronologically has to pick out Date and handle missing dates itself. Date is documented as the date part of a measurement, yet it keeps whatever time of day a subclass passes in. Two measurements of the same control on the same day then compare unequal and hash differently. Date should hold only the day, as documented. Controls should also sort by that day out of the box, with undated controls placed before dated ones, so every list orders them the same way.

The base class carries a nullable Date and a Measurement next to the state-specific Header. Subclasses set Date through a protected setter that stores the value exactly as given. The summary on Date calls it the date part of a measurement, but nothing enforces that. If a subclass passes a full timestamp, the time of day stays in the field. Equals compares ValueID and Date, and GetHashCode hashes the same two members, so the time of day leaks into identity.

Take two controls with the same ValueID. One has Date set to 2021-03-04 09:00 and the other to 2021-03-04 14:30. Today Equals returns false and the hashes almost certainly differ, although both describe the same control on the same day. This matters because the view model probably finds controls by equality when it moves a done control to saved. With normalization in the setter, both values become 2021-03-04 00:00, the two controls compare equal and their hashes agree.

I normalize in the protected setter and not in Equals or GetHashCode. The value that is read, compared and hashed should all be the same day-only value. Truncating only inside Equals would leave Date returning a time that the rest of the class ignores. It would also mean repeating the truncation in GetHashCode, where it is easy to forget. DateTime.Date keeps the Kind of the value, so a UTC date stays UTC. A null Date stays null through the null-conditional access. Subclasses keep assigning Date as they do now and need no changes, but anyone reading Date will no longer see a time component. That is the difference the task asks for, and I update the Date summary to say so.

The second half is ordering. RequiredMeasurements is an ObservableCollection of the base type and holds todo, done and saved controls together. Without a comparison on the base class, every sort has to reach into Date and decide on its own where undated controls go. I make the class implement IComparable<CymemexBaseControl> and the non-generic IComparable. A generic sort uses the first. Comparer.Default, which some sorting code probably falls back to for untyped items, needs the second.

The comparison uses only Date, through Nullable.Compare. That function puts a null before any value and otherwise compares the two DateTimes. I could also break ties on Header or ValueID, and Header is right there. I do not, for two reasons. First, Equals deliberately treats controls of different subclasses as equal when ValueID and Date match. A Header tie-break would give a non-zero result for a pair that Equals calls equal. Second, ValueID's type is defined elsewhere and is probably not something I can order safely here. With only Date, any two controls that Equals calls equal also compare as zero. The reverse does not hold: two different controls on the same day compare as zero. That is acceptable for a chronological sort, and a stable sort keeps their current relative order.

For example, control A is dated 2021-03-04 and control B is dated 2021-03-02, so A.CompareTo(B) is 1 and B sorts first. An undated todo control compared with A gives -1 and sorts before it. Two undated controls give 0. Today none of these calls exist, and sorting a list of these controls with the default comparer would throw because the type is not comparable.

Edge cases follow the usual rules. CompareTo with a null CymemexBaseControl returns 1, so null references sort first, as framework comparers expect. The non-generic overload returns 1 for null, delegates for any CymemexBaseControl, and throws ArgumentException for anything else. This matches how framework types reject foreign operands. Because Date is already normalized when stored, the comparison works on whole days, and two measurements on the same day never compare unequal because of their times.

Besides the class declaration, the Date property and the new comparison methods, the header comment needs updating. It must mention that Date holds only the day and that controls order by it. The remark there that equality uses only ValueID and Date stays true. The comment in GetHashCode also stays true, since both members are still hashed from the normalized value.

A test should pin down these cases. A Date set with a time reads back at midnight of the same day with the same Kind. Two controls with the same ValueID and the same day but different times are Equal and have equal hashes. Sorting a mixed list puts undated controls first and the rest by ascending day. CompareTo returns zero for every pair that Equals calls equal, including pairs of different subclasses. The non-generic CompareTo throws for an unrelated object and returns 1 for null.

@@ -1,8 +1,10 @@
 /*
  * Extends ControlsControl with a measurement date and a measurement so that a control can be shown
  * in different states, each subclass naming its state through Header. Subclasses fill the
- * inherited fields through Copy and set Date and Measurement themselves. Equality uses only
+ * inherited fields through Copy and set Date and Measurement themselves. Date keeps only the
+ * day of a measurement; any time of day is dropped when it is set. Equality uses only
  * ValueID and Date, so controls of different subclasses with the same pair compare equal.
+ * Controls order chronologically by Date, with undated controls before dated ones.
  */
 namespace VelvaNix.Model
 {
@@ -11,7 +13,8 @@
     using DadexModels.Model;
     using DadexModels.Model.Commands;
 
-    public abstract class CymemexBaseControl : ControlsControl, IEquatable<CymemexBaseControl>
+    public abstract class CymemexBaseControl : ControlsControl, IEquatable<CymemexBaseControl>,
+        IComparable<CymemexBaseControl>, IComparable
     {
         private DateTime? _date = null;
 
@@ -19,9 +22,10 @@
 
         #region Properties
         /// <summary>
-        /// Date part of a measurement.
+        /// Date part of a measurement. Only the day is kept; a time of day passed to the
+        /// setter is dropped, and the Kind of the value is preserved.
         /// </summary>
-        public DateTime? Date { get => _date; protected set => _date = value; }
+        public DateTime? Date { get => _date; protected set => _date = value?.Date; }
         /// <summary>
         /// Measurement of a control.
         /// </summary>
@@ -69,6 +73,41 @@
             hashCode = hashCode * -1521134295 + Date.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Orders controls chronologically by Date. Undated controls come before dated ones,
+        /// and controls on the same day compare as equal in order.
+        /// </summary>
+        /// <param name="other"></param>
+        public int CompareTo(CymemexBaseControl other)
+        {
+            // Only Date is compared, so controls that are Equal always compare as zero.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return Nullable.Compare(Date, other.Date);
+        }
+
+        /// <summary>
+        /// Non-generic ordering for comparers that work on plain objects.
+        /// </summary>
+        /// <param name="obj"></param>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (obj is CymemexBaseControl other)
+            {
+                return CompareTo(other);
+            }
+
+            throw new ArgumentException("Object is not a CymemexBaseControl.", nameof(obj));
+        }
         #endregion
     }
 }
